Once a source file is cached under a key, plugins cannot throw that copy away. After a game update, the stale copy keeps coming back, and the file-copy routine never runs again. Plugins need a way to discard one cached source file so the next request copies it fresh. Hosts that cannot do this must still build unchanged.

The source-file part of the interface has two calls. GetOrCreateSourceFile returns an existing cached stream or copies the original at filePath. DoesSourceFileExist only reports whether a key is cached. The checksum parameter is described as something that "will appear in logs". So an existing entry is probably handed back whatever the checksum says. The stand-in host also only logs it. When a game update changes the original, a plugin can see the version mismatch but cannot act on it. The only tool it has is ClearCache, and that concerns authentication, not source files.

I want a member that removes the cached file for one gameId and key. After that, the next GetOrCreateSourceFile call runs the copy routine again. Using a new key per version would leave stale copies behind. It would also force every plugin to invent its own key scheme. Adding a flag to GetOrCreateSourceFile would change a signature that existing hosts implement. A separate member is cleaner. It gets a default interface implementation that returns a failed ServiceResult through the same (bool, string) constructor the stand-in host already uses. Because of that default, StandInServiceInteractor and any other implementer compile untouched. Hosts that can delete the file override it.

One edge case needs a warning. If the file was first cached with deleteOriginalFile set to true, the original no longer sits at filePath. Removing the cache would then lose the only copy. I document that on GetOrCreateSourceFile next to the description of the returned stream. The new member's docs say that a key that was never cached counts as success. That keeps "make sure it is gone" calls idempotent.

Today a plugin on the stand-in host that calls GetOrCreateSourceFile again with key "exe" gets the old cached stream back. With the new member, RemoveSourceFile(id, "exe") on that host falls back to the default and returns a failure with the message "This host does not support removing source files.". A host test should pin down three things. After a successful removal, DoesSourceFileExist returns false. Removing an unknown key succeeds. The default path reports failure instead of throwing.

@@ -104,6 +104,10 @@
     /// <param name="checksum">The checksum of the file to determine its version, this will appear in logs as a checksum of what version it is, for game source files it should contain the checksums of all original game source files, to track what game version the source files are.</param>
     /// <param name="deleteOriginalFile">Determines whether to delete the original file after copying it (i.e. HD1_1.dispm or Hitman3.exe cannot run when in the Anniversary installation directory for example.</param>
     /// <returns>A <see cref="ServiceResult{T}"/> containing an <see cref="FileStream"/>, this will always be a read and write stream that can be accessed at this point. It is the callers responsibility to close and dispose the stream.</returns>
+    /// <remarks>
+    /// A file already cached under <paramref name="key"/> is returned as is; use <see cref="RemoveSourceFile"/> to discard a stale copy so the next call copies <paramref name="filePath"/> again.
+    /// Only do so when the original file is still available, since it may have been deleted by an earlier call with <paramref name="deleteOriginalFile"/> set.
+    /// </remarks>
     Task<ServiceResult<Stream>> GetOrCreateSourceFile(Guid gameId, string key, string filePath, ChecksumVariant? checksum = null,
         bool deleteOriginalFile = false);
 
@@ -114,6 +118,16 @@
     /// <param name="key">A unique identifier, it can be any chosen string.</param>
     /// <returns>True if the file exists in the cache.</returns>
     Task<bool> DoesSourceFileExist(Guid gameId, string key);
+
+    /// <summary>
+    /// Discards the cached source file stored under a key, so the next call to
+    /// <see cref="GetOrCreateSourceFile"/> copies the original file again (i.e. after a game update changed it).
+    /// </summary>
+    /// <param name="gameId">The ID of the game the source file is for, it should always be the Peltatro ID.</param>
+    /// <param name="key">The identifier the source file was cached under.</param>
+    /// <returns>A <see cref="ServiceResult"/> that succeeds when the file was removed or was never cached; hosts without support return a failure.</returns>
+    Task<ServiceResult> RemoveSourceFile(Guid gameId, string key) =>
+        Task.FromResult(new ServiceResult(false, "This host does not support removing source files."));
 
     /// <summary>
     /// Applies a Delta patch to an input buffer, using a <see cref="Stream"/> as the output.
